A media clip can only describe itself in plain ASCII. Its name is reduced to ASCII before it is written, so a title such as "Übung" reaches the PDF with a question mark in it, and there is no way to give the description a viewer should offer when the clip cannot be played.

Clip names should survive in any script, and a clip should carry alternate descriptions, one per language, that can be set, replaced, read back and removed. A missing language should be refused. Both ways of writing the clip must agree. ASCII names, and clips without descriptions, should come out as they do now.

The clip has one piece of human-readable text today, clipName, written under /N. In both writers it goes through System.Text.Encoding.ASCII.GetBytes before fbl turns it into the token that lands in the dictionary. ASCII has no room for anything above 0x7f, so every such character becomes a question mark. The loss happens before fbl is reached, so nothing later can repair it.

Take "Übung" as the name. Under the present lines the bytes handed to fbl are 3F 62 75 6E 67, which a viewer shows as "?bung". A name written wholly in Greek or Japanese is worse off: it turns into a row of question marks, one for each character.

The second gap is that the dictionary goes from /CT straight to /PL. The PDF format defines /Alt for media clips: an array of string pairs, a language identifier followed by a description in that language, for a viewer to offer when it cannot play the media. That is what makes a clip accessible to someone who cannot see or hear it, and the class has nowhere to keep such text and never writes the entry.

I treat the two as one job because they meet the same obstacle. Alternate descriptions exist precisely to be given in several languages, so adding them through the ASCII path would produce an entry that works for English and is damaged for most others. Once there is a proper way to produce the bytes of a PDF text string, leaving /N on the lossy path would be odd.

PDF text strings may be written either in a single-byte encoding that agrees with ASCII for ordinary printable characters, or as big-endian UTF-16 preceded by FE FF. TextStringBytes picks between them. It encodes to ASCII, decodes the result and compares it with the input; if they match, the ASCII bytes are returned, and otherwise it returns the marked UTF-16 form. Writing UTF-16 always would be simpler, but it would alter the output for every existing ASCII name for no gain.

With that rule "Intro" still gives 49 6E 74 72 6F, exactly what fbl receives now. "Übung" gives FE FF 00 DC 00 62 00 75 00 6E 00 67, twelve bytes from which a viewer recovers all five letters. Asking for the ASCII bytes first has a small side benefit: a null name that gets as far as the encoding still fails there with the same ArgumentNullException from GetBytes.

ContentType stays on the ASCII path on purpose. It is a MIME type, not something a person reads, and a UTF-16 form would only confuse a viewer that matches it against its players. PDFScreenAnnotation assigns it through a rendition's clip, and that assignment and what it writes are unaffected.

For storage I keep one ArrayList in which each language is directly followed by its description. That is the order the /Alt array needs, so a writer can walk the list once and emit every element the same way. A hashtable would make lookup neater but would lose the order in which descriptions were set, and the output would then depend on hashing. The number of languages on a clip is small, so a linear search in steps of two is fine.

The format expects each language only once, so setting a description for a language that is already present replaces the text in its place. Language identifiers are not case-sensitive, which means "en-US" and "EN-us" have to count as the same one. I compare them with the invariant culture, because a comparison under the current culture could treat the letter i differently on a Turkish machine. The spelling given first is the one that is kept.

A zero-length language is legal in the format and marks the default description, so it is accepted like any other. A null language is a mistake, and I refuse it when it is set; otherwise it would surface much later as a failure in the middle of saving. A null or zero-length description removes that language, since an empty description tells a viewer nothing. When the last one goes the list is empty and no /Alt is written, which also keeps clips that never use the feature exactly as they are. MediaRendition creates its clip with the parameterless constructor and needs no change.

As an example, setting "en-US" to "A short tour" and "de-DE" to "Kurze Führung" makes the writers emit /Alt with four strings in that order. The first three are ASCII and stay one byte per character. The last has thirteen characters, one of them outside ASCII, so it becomes twenty-eight bytes including the mark. Today there is simply no call that could express this.

Both writers need the entry, since a document may go out through either. I considered one shared method that appends it, but the first writer takes its SecurityManager from this.document and SaveObject takes it from doc. Those are probably the same type, though I would have to check that before putting it in a signature. The loop is short, and every other entry around it is already repeated in each writer, so I follow that pattern and share only the part that matters for correctness, the choice of bytes.

The point to verify is how fbl and the stream writing treat bytes such as 00, FE and FF. When a document is encrypted the strings probably hold arbitrary bytes already, so I expect them to pass, but an unencrypted document with a non-ASCII name should be saved and read back to be certain. Each string goes through fbl separately with the clip's own object number and generation 0, as the name and content type do, so it is protected like its neighbours.

Tests should pin down the output of both writers: an ASCII name unchanged, "Übung" read back intact, no /Alt on a clip without descriptions, and the pairs in the order they were set. On the list itself they should cover replacement under different case, removal through a zero-length description, a zero-length language being kept as the default, a null language being refused, and a null result when asking for a language that is absent.

@@ -5,7 +5,9 @@
  * from this object's document, and SaveObject is a second writer that takes the document as an
  * argument and records the byte length of what it wrote. Other overrides pass a stream to the
  * children, count unmarked children for a save session, pass on a first-page id and assign object
- * numbers with children before this object. A small byte encoder follows at the end of the file.
+ * numbers with children before this object. The clip name and the alternate descriptions, one for
+ * each language, are written as PDF text strings by both writers. A small byte encoder follows at
+ * the end of the file.
  */
 using System;
 using System.Text;
@@ -23,9 +25,15 @@
 		/// </summary>
 		private string subtype="";
 		/// <summary>
-		/// Written as /N after its ASCII bytes go through fbl; empty means the entry is left out.
+		/// Written as /N after its text string bytes go through fbl; empty means the entry is left
+		/// out.
 		/// </summary>
 		private string clipName="";
+		/// <summary>
+		/// Written as the /Alt array when not empty. Each language identifier is directly followed
+		/// by the description in that language, which is also the order of the array in the file.
+		/// </summary>
+		private System.Collections.ArrayList alternateTexts=new System.Collections.ArrayList();
 		/// <summary>
 		/// This and the next two members are each written as a /D reference when set.
 		/// </summary>
@@ -91,6 +99,92 @@
 		{
 			get { return this.contentType; }
 			set { this.contentType=value; }
+		}
+
+		/// <summary>
+		/// The number of languages that have an alternate description.
+		/// </summary>
+		public int AlternateTextCount
+		{
+			get { return this.alternateTexts.Count/2; }
+		}
+
+		/// <summary>
+		/// Sets the description a viewer can offer when the clip cannot be played. The language is
+		/// an identifier such as en-US, and a zero-length one marks the default description. A
+		/// language that is already present keeps its place and gets the new description; a null or
+		/// zero-length description removes the language.
+		/// </summary>
+		public void SetAlternateText(string language, string description)
+		{
+			if(language==null)
+				throw new ArgumentNullException("language");
+
+			int index=this.FindAlternateText(language);
+			if(description==null || description.Length==0)
+			{
+				if(index>=0)
+					this.alternateTexts.RemoveRange(index, 2);
+				return;
+			}
+			if(index>=0)
+			{
+				this.alternateTexts[index+1]=description;
+				return;
+			}
+			this.alternateTexts.Add(language);
+			this.alternateTexts.Add(description);
+		}
+
+		/// <summary>
+		/// Returns the description set for the language, or null when there is none.
+		/// </summary>
+		public string GetAlternateText(string language)
+		{
+			int index=this.FindAlternateText(language);
+			if(index<0)
+				return null;
+			return (string)this.alternateTexts[index+1];
+		}
+
+		/// <summary>
+		/// Removes the descriptions of all languages.
+		/// </summary>
+		public void ClearAlternateTexts()
+		{
+			this.alternateTexts.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the language in the list, or -1. Language identifiers are
+		/// compared without regard to case.
+		/// </summary>
+		private int FindAlternateText(string language)
+		{
+			for(int i=0; i<this.alternateTexts.Count; i+=2)
+			{
+				if(string.Compare((string)this.alternateTexts[i], language, true, System.Globalization.CultureInfo.InvariantCulture)==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the bytes of a PDF text string: plain ASCII when that keeps every character,
+		/// otherwise big-endian UTF-16 after the byte order mark 0xfe 0xff.
+		/// </summary>
+		private static byte[] TextStringBytes(string value)
+		{
+			byte[] plain=System.Text.Encoding.ASCII.GetBytes(value);
+			if(System.Text.Encoding.ASCII.GetString(plain)==value)
+				return plain;
+
+			byte[] body=System.Text.Encoding.BigEndianUnicode.GetBytes(value);
+			byte[] marked=new byte[body.Length+2];
+			marked[0]=0xfe;
+			marked[1]=0xff;
+			Array.Copy(body, 0, marked, 2, body.Length);
+			return marked;
 		}
 
 		public global::pdf4net_symbol00007.pdf4net_symbol00007 Permissions
@@ -193,9 +287,8 @@
 			if( this.clipName!="")
 			{
 				// fbl also receives the document's SecurityManager, this object's number and
-				// generation 0; Encoding.ASCII turns each non-ASCII character into a question mark
-				// before encoding.
-				encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager,(int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.clipName));
+				// generation 0; TextStringBytes keeps non-ASCII characters by switching to UTF-16.
+				encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager,(int)this.objectID, 0, TextStringBytes(this.clipName));
 				text.AppendFormat("/N {0}\n", encoded);
 			}
 			if( this.fileData!=null)
@@ -220,6 +313,17 @@
 			{
 				encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager,(int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.contentType));
 				text.AppendFormat("/CT {0}\n", encoded);
+			}
+			if(this.alternateTexts.Count!=0)
+			{
+				// Languages and descriptions alternate in the list just as they do in the array.
+				text.Append("/Alt [");
+				foreach(string part in this.alternateTexts)
+				{
+					encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager,(int)this.objectID, 0, TextStringBytes(part));
+					text.AppendFormat(" {0}", encoded);
+				}
+				text.Append(" ]\n");
 			}
 			if(this.players!=null)
 			{
@@ -420,7 +524,7 @@
 			}
 			if( this.clipName!="")
 			{
-				encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager,(int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.clipName));
+				encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager,(int)this.objectID, 0, TextStringBytes(this.clipName));
 				text.AppendFormat("/N {0}\n", encoded);
 			}
 			if( this.fileData!=null)
@@ -443,6 +547,16 @@
 			{
 				encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager,(int)this.objectID, 0, System.Text.Encoding.ASCII.GetBytes(this.contentType));
 				text.AppendFormat("/CT {0}\n", encoded);
+			}
+			if(this.alternateTexts.Count!=0)
+			{
+				text.Append("/Alt [");
+				foreach(string part in this.alternateTexts)
+				{
+					encoded=global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager,(int)this.objectID, 0, TextStringBytes(part));
+					text.AppendFormat(" {0}", encoded);
+				}
+				text.Append(" ]\n");
 			}
 			if(this.players!=null)
 			{
